Several battle tests do not notice when a step fails to happen. A stage's start talk that never ends hangs the run. Wolf Pack goes on to the warp even if the wolf is still alive after its ten touches. The charge test takes a wolf below 5000 HP as proof of a hit without checking it started at 5000. Nothing checks that a battle has monsters, or a helper only when asked for. The stated rule that an uncharged release makes no attack goes untested. Each such step should fail where it goes wrong and say what did not happen.

These tests drive a real battle by frames and touches, so they are only worth something if a step that does not happen is caught at that step. Reading them with that question in mind, I find three outcomes for a failed step: the run never ends, the test carries on and fails somewhere unrelated, or an assertion is satisfied without the step having worked.

The worst is in `Play`. While the stage is in `StageManagerStateTalking`, the loop taps the talk if one is up, runs 30 frames and looks again, with no limit on the passes. If the talk window never comes up, or the tap stops advancing it, the state stays as it is and the loop spins for good. A hung run tells nobody which quest or which step is at fault, and it takes the remaining tests with it.

Wolf Pack has the opposite problem. Its first loop touches at most ten times and stops early once the box is open and every enemy is dead. When the ten are used up, the only thing asserted is the list of opened boxes. Suppose the box opens on the third touch and the wolf survives all ten: the loop ends with `i` at 10, the box assertion passes on `{ 1 }`, and the test starts dragging towards the warp with a live wolf in the stage. Whatever fails after that is a timeout about the second stage, not about the wolf.

The warp loop is milder, because the wait after it does require stage 2. Still, four drags that never reach the warp surface only as a general wait running out. It is the same shape of code, a bounded number of tries towards a condition, so it deserves the same treatment.

So I want one small helper: repeat a step until a condition holds, at most a given number of times, and then assert the condition with a text saying what was being attempted. An assertion after each loop would also work, but the conditions would then be written twice at each place and could drift apart. Putting the limit and the assertion together means nobody can write the loop and forget the check.

One detail matters for timing. The present warp loop tolerates a stage change that completes shortly after the fourth drag, because the wait picks it up. If the helper asserted straight after the last try, it could reject a battle that is fine today. It therefore runs up to ten more rounds of 30 frames, checking in between, before it asserts. At the 60 frames to a second that the hold comment implies, that is five seconds of game time. The tries themselves stay at ten touches and four drags.

For the talk I pick 120 passes. With 30 frames each that is 3600 frames, a minute of game time, which should be far more than tapping through a start talk needs. With a stuck talk, the present lines loop without end; the new ones go through 3600 frames, then the 300 of leeway, and fail saying the start talk is not over. The step still taps only when the talk is active, and still runs its frames either way. A stage with no talk meets the condition at once and takes no step.

The charge test has a check that can pass on its own. It asserts `wolf.Hp < 5000` after the hold, and the figure 5000 stands only in a comment. If the quest's data gave this wolf 4000 HP, the comparison would be true before the finger ever went down, and the test would pass with a charge attack that does nothing. Asserting that the wolf has exactly 5000 before the hold makes that case fail with 4000 against 5000, and turns the later comparison into real evidence of a hit.

The comment above that test also says a release that is not charged makes no attack, yet only full 60-frame holds are made. I want a separate case for it. The charge begins at 0.18 s and reaches its first level 0.5 s later, so a hold of 24 frames, 0.4 s, falls between the two. After it the test runs another 30 frames so that a late hit would show, and expects 5000 HP still and no action skill counted. I read a release in that window as the uncharged one the comment means; that is worth confirming on the first run.

A check that nothing happened needs a counterpart, or it would pass just as well with the wolf out of reach. The new case therefore goes on to hold for 60 frames and requires the wolf to lose HP, with up to three tries because the wolf may probably interrupt a charge. I keep this out of the existing test, since extra time in front of the wolf there could disturb the action skill and SP checks that follow.

Two further assumptions belong in `Play`, because every test goes through it. The first is that there are monsters: on an empty set, `All(e => e.IsDead())` is true, so a stage without enemies looks like a stage with all of them defeated. The second is who is fighting. When a test asks for no helper, damage is credited to the player's touches, but if an AI helper came along anyway its attacks could satisfy the same checks. Comparing `withHelper` with whether any player has a `FriendAIController` covers both directions. The comment above the method should say that it checks these things.

The block test waits for a dialog to be open and takes it to be the block's. If one were already open when the block is activated, the wait would return at once for the wrong reason. Before activation I assert that no dialog is open and that the block's `hp` is still 1, so both the dialog and the later -1 come from the player touching it. The dialog's text would be a stronger check still, but I do not want to rely on a dialog member that I have not confirmed.

No existing assertion goes away, and the game code is not involved. What deserves watching on the first run is the short hold, since its result depends on how the charge treats an early release. To prove the limits themselves, it is enough to set a count to zero locally and see that the failure names the step it belongs to.

@@ -16,6 +16,7 @@
 		Battle(() =>
 		{
 			Character wolf = Play(1003, false).Single();	// Bridge Guard: a wolf leader of 5000 HP
+			Assert.Equal(5000, wolf.Hp);	// whole before the hold: what it loses below is the charge's
 			Player me = (Player)CharacterManager.I.myChara;
 			Assert.True(Program.Hold("360 640 60"));	// 1 s: charged (0.18 s) to its first level (0.5 s more)
 			Assert.True(wolf.Hp < 5000);
@@ -24,6 +25,26 @@
 			Assert.True(Program.Hold("360 640 60 Skill1"));
 			Assert.Equal(1, (int)InGameManager.I.result.TotalUseActionSkillNum);
 			Assert.True((int)me.Sp < sp);	// its 20 SP taken (its hits give some back)
+		});
+	}
+
+	// A finger held past the charge's start (0.18 s) but let go before its first level (0.5 s more) makes no attack: the
+	// wolf keeps its 5000 HP and no action skill is counted. Held on to the first level, the release hits the same wolf,
+	// so it was not out of reach.
+	[Fact]
+	public void AFingerLetGoBeforeTheChargesFirstLevelMakesNoAttack()
+	{
+		Battle(() =>
+		{
+			Character wolf = Play(1003, false).Single();
+			Assert.Equal(5000, wolf.Hp);
+			Program.Hold("360 640 24");	// 0.4 s: charging, its first level not reached
+			EngineLoop.RunFrames(30);	// time for a hit to land, had there been an attack
+			Assert.Equal(5000, wolf.Hp);
+			Assert.Equal(0, (int)InGameManager.I.result.TotalUseActionSkillNum);
+			Until("the wolf hit by a charge held to its first level", 3,
+				() => wolf.Hp < 5000,
+				() => Program.Hold("360 640 60"));
 		});
 	}
 
@@ -52,11 +73,13 @@
 		{
 			int money = GlobalDataManager.I.m_Player.status.money;
 			Play(1002, false);
-			for (int i = 0; i < 10 && !(InGameManager.I.result.openTreasureIds.Count > 0 && CharacterManager.I.GetEnemies().All(e => e.IsDead())); i++)
-				Program.Touch("touch", "360 640");	// the box in front first, then the wolf behind it
+			Until("the box opened and the wolf behind it defeated", 10,
+				() => InGameManager.I.result.openTreasureIds.Count > 0 && CharacterManager.I.GetEnemies().All(e => e.IsDead()),
+				() => Program.Touch("touch", "360 640"));	// the box in front first, then the wolf behind it
 			Assert.Equal(new[] { 1 }, InGameManager.I.result.openTreasureIds.Select(id => (int)id));
-			for (int i = 0; i < 4 && InGameManager.I.currentStageId == 1; i++)
-				Program.Touch("drag", "360 640 360 300");	// walked into the warp
+			Until("the first stage left by its warp", 4,
+				() => InGameManager.I.currentStageId != 1,
+				() => Program.Touch("drag", "360 640 360 300"));	// walked into the warp
 			QuestTests.Wait(() => InGameManager.I.currentStageId == 2 && StageManager.I.StateContext.CurrentState is StageManagerStatePlaying);
 			Assert.True((float)typeof(InGameManager).GetField("currentRequestPing", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
 				.GetValue(InGameManager.I) > 0f);	// the stage change's ping (regist/ping) sent
@@ -80,6 +103,8 @@
 			DialogBlockObject block = go.AddComponent<DialogBlockObject>();
 			block.SetupQuestData(new InGameManager.PlacementObject(new PlacementObject.SaveData(), data, true));
 			go.transform.position = CharacterManager.I.myChara.transform.position;
+			Assert.Equal(1, data.hp);	// set up but not touched yet: not broken
+			Assert.False(UIManager.I.CommonUI.IsOpenDialog());	// so the dialog waited for below is the block's
 			go.SetActive(true);
 			QuestTests.Wait(() => UIManager.I.CommonUI.IsOpenDialog());
 			Assert.False(go.activeSelf);
@@ -122,8 +147,19 @@
 		});
 	}
 
+	// the step made again until what it is for has happened, at most so many times; when it has not, the test fails here
+	// and says what did not happen, and neither hangs nor goes on without it
+	static void Until(string what, int tries, System.Func<bool> done, System.Action step)
+	{
+		for (int i = 0; i < tries && !done(); i++)
+			step();
+		for (int i = 0; i < 10 && !done(); i++)
+			EngineLoop.RunFrames(30);	// what the last try began may still be under way
+		Assert.True(done(), "not after " + tries + " tries: " + what);
+	}
+
 	// the quest generated as the Deck's challenge generates it (the Area's quest, with its listed helper or alone), the
-	// InGame scene up to its play; its monsters
+	// InGame scene up to its play; its monsters (there must be some, and a helper only when asked for)
 	static Character[] Play(int questId, bool withHelper)
 	{
 		QuestListModel list = QuestTests.Request<QuestListSendParam, QuestListModel>(QuestListModel.URL, new QuestListSendParam());
@@ -134,12 +170,17 @@
 			new QuestGenerateModel.RequestSendForm { qt = QuestGenerateModel.CreateQuestToken(), qid = questId }).result;
 		OutGameManager.I.ChangeScene(OutGameManager.Scene.GoToInGame);	// as the Deck's challenge goes (UI_Area.GotoInGame)
 		QuestTests.Wait(() => StageManager.IsValid() && StageManager.I.StateContext.CurrentState is StageManagerStatePlaying or StageManagerStateTalking);
-		while (StageManager.I.StateContext.CurrentState is StageManagerStateTalking)	// a stage's start talk (Wolf Pack's) tapped through
+		// a stage's start talk (Wolf Pack's) tapped through, a minute of frames at most
+		Until("the stage's start talk over", 120, () => StageManager.I.StateContext.CurrentState is not StageManagerStateTalking, () =>
 		{
 			if (Object.FindObjectOfType<UI_Talk>() is UI_Talk talk && talk.gameObject.activeInHierarchy) AccountLoginTests.Tap(talk, "OnButton", "Sprite Window BG");
 			EngineLoop.RunFrames(30);
-		}
+		});
 		QuestTests.Wait(() => StageManager.I.StateContext.CurrentState is StageManagerStatePlaying);
-		return CharacterManager.I.GetEnemies().ToArray();
+		Character[] enemies = CharacterManager.I.GetEnemies().ToArray();
+		Assert.NotEmpty(enemies);	// with none, "all of them dead" would hold from the start
+		// alone means alone: a helper's attacks would pass for the player's
+		Assert.Equal(withHelper, CharacterManager.I.GetPlayers().Any(p => p.controller is FriendAIController));
+		return enemies;
 	}
 }
